Changing the goddess's outfit during the touch stage always puts her back in the first posture, even when the player has picked another one and the new outfit already has it unlocked. The player then has to choose it again after every outfit change. Keep the current posture across an outfit change when the new outfit allows it, and use the first posture only when it does not.

Once the outfit coroutine has rebuilt the last box, on the Hips bone, it calls ChangeZishi with a literal 0. The posture the player was in is never consulted, so every outfit change ends in posture 0. Nothing about the new outfit requires that: each entry in YifuList carries its own zishi_cond table, and the parameterless ChangeZishi already reads that table to decide whether a posture is open. The information is there, but the outfit path does not ask for it.

Passing _zishi straight through would be the shortest change, but it would be wrong. Outfits have separate tables, so a posture open on the old outfit may be locked on the new one, and the player would get it without meeting the threshold. The check has to run against the outfit just put on, which is YifuList at _current_avatar_id. Since that rule currently sits inline in the parameterless ChangeZishi, I prefer to move it into one private helper that takes an outfit and a wanted posture and returns either that posture or 0. Copying the condition into the coroutine would leave two versions of the unlock rule to drift apart.

Suppose the player is in posture 1, ScoreTimes is 5, and the next outfit's zishi_cond maps "2" to 3. Today the outfit change ends in posture 0. With the helper, key "2" is found, 3 is not above 5, and posture 1 is kept. If the same key held 8, the result would be 0, as it is now. For the posture button the outcome is the same in both cases: from posture 0 it still asks about posture 1 through key "2", and a missing key or a threshold above ScoreTimes still gives 0, followed by the existing tip when that equals the current posture.

Posture 0 needs its own answer. The button always asks about _zishi + 1, so it never looks up posture 0, but the outfit path will do so whenever the player has not moved on from it. The helper returns 0 for it before touching the table, so an outfit change from the first posture depends on zishi_cond no more than it does today. When posture 2 is locked on the new outfit, I fall back to 0 and do not search for posture 1, because that is the fallback the button already uses. The wait and the fade after the posture call stay as they are, so the posture is still set before the screen clears.

Tests should pin the helper's results: an open posture is returned unchanged, a threshold equal to ScoreTimes counts as open, one above it gives 0, a missing key gives 0, and posture 0 gives 0 whatever the table holds. In the scene itself, it is worth checking that the kept posture's animation plays properly on the newly loaded body, which it probably does, since the button can already select that posture for the same outfit.

@@ -488,11 +488,36 @@
         // 美人的身体碰撞盒
         _touch_box_list.Add (AddBox ("Hips", true));
 
-        ChangeZishi (0);
+        // The posture carries over when the new outfit has it unlocked; otherwise it goes back
+        // to 0.
+        ChangeZishi (GetOpenZishi (YifuList[_current_avatar_id], _zishi));
 
         yield return 200;
 
         yield return Task.Call(FilmViewPanel.ShowBlackScreen(false, 0.5f, true));
+    }
+
+    /// <summary>
+    /// Returns `index` when the given outfit has that posture unlocked, otherwise 0. Posture 0 is
+    /// always open; the others need `zishi_cond` key `index + 1` with a value of at most
+    /// ScoreTimes.
+    /// </summary>
+    private int GetOpenZishi(entity.GoddessYifu yifu, int index) {
+        if (index == 0) {
+            return 0;
+        }
+
+        string key = (index + 1).ToString();
+
+        if (!yifu.zishi_cond.ContainsKey(key)) {
+            return 0;
+        }
+
+        if (ConvertUtils.ToInt(yifu.zishi_cond[key].ToString()) > model.ScoreTimes) {
+            return 0;
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -503,14 +528,7 @@
     public void ChangeZishi() {
         entity.GoddessYifu yifu = YifuList[_current_avatar_id];
 
-        int index = _zishi + 1;
-        string key = (index + 1).ToString();
-
-        if (!yifu.zishi_cond.ContainsKey(key)) {
-            index = 0;
-        } else if (ConvertUtils.ToInt(yifu.zishi_cond[key].ToString()) > model.ScoreTimes) {
-            index = 0;
-        }
+        int index = GetOpenZishi(yifu, _zishi + 1);
 
         if (index == _zishi) {
             BaseMM.notice.ShowTip (Lang.GetString ("goddness_date_zishi_tip"), false, false);
